A DTU input row has one telecontrol action for both directions. An operator who already knows they want "on" or "off" must confirm, wait for the connection check, and only then choose the direction in a Yes/No/Cancel box, where No still sends a command.

Offer separate on and off actions next to the combined one, bindable as `TurnOnCommand` and `TurnOffCommand`. Each keeps the confirmation and the connection check, skips the direction question, and passes the name of the input it will act on as the confirmation's caption. Each is available only when the row is active and that direction has an input selected. The combined action must behave as it does today.

`TurnOnOffCommand` is the only way to send telecontrol from this view model. Its action asks for a general confirmation, runs `CheckServices`, and then asks a second question whose answer sets the direction. Yes picks `SelectedInputOn`, No picks `SelectedInputOff`, and only Cancel stops. The direction is therefore settled last, after a connection check the operator has had to sit through.

That order is awkward for someone who already knows the direction. In the first box No means "do nothing", while in the second box No means "send the off command". Two questions in a row give the same button opposite consequences, on an action that operates real equipment. A row that offers on and off separately lets the operator state the direction with the first click, so the second question is no longer needed.

The current code mixes three jobs in one method: getting consent and checking the link, choosing the source, and building and queuing the command. Only the middle job differs between the combined action and a direct one. I split the outer two into `ConfirmTelecontrol` and `SendTelecontrol`, and leave the choice in `TurnOnOffAction`. The direct actions then go through the same consent and the same sending code, so the two routes cannot drift apart.

One alternative is a single command that takes the direction as a parameter. The commands here are built from parameterless methods through `MelnoroCommand`, and I would have to assume it can carry a parameter. Two named commands follow the lazy property pattern already used for `TurnOnOffCommand`, and a view can bind to them without a converter or a magic value. Another alternative is to replace the combined command outright, but existing views probably bind to it, so it stays.

The confirmation needs one addition. It passes `string.Empty` as its second argument, which is probably the box's caption, and its text is a general question about using remote control. With the direction question gone, nothing would tell the operator which input is about to be switched. The direct actions pass the source's `Name` there instead. That needs no new translated text, and the combined action still passes `string.Empty`, so its first box does not change.

Availability should be stricter for the direct actions than for the combined one. `CanTurnOnOffAction` looks only at `Activity`, which is reasonable when the direction is not yet known. A direct "on" with no input selected for "on" has nothing to act on, so `CanTurnOnAction` also requires `SelectedInputOn` to be set, and `CanTurnOffAction` does the same with `SelectedInputOff`. Both call `CanTurnOnOffAction` first, so the activity rule stays in one place.

Take an active row whose on input is named "Relay 1" and whose off input is not selected. Today the operator confirms under an empty caption, waits for the check, and answers Yes to send for "Relay 1"; answering No would build a `TelecontrolCommand` with a null source. With the new actions, "off" is unavailable and "on" is available. Choosing "on" asks for confirmation with "Relay 1" as the caption, runs the check, and builds the command for that same input with no further question.

Now take the same row with `Activity` false. The combined command is unavailable today and remains so, and both direct commands are unavailable as well, whatever is selected. For an active row with both inputs selected, all three are available. The combined action still maps Yes to the on input and No to the off input, and Cancel still sends nothing.

A direct action reads its source once, before any dialog opens, and hands that object to both the confirmation and the sending step. The name the operator agrees to and the input the command is built for are thus the same object, even if the selection were to change while the check runs. The combined action keeps reading the selection after its second question, because that is where its choice is made. I also leave its null-source case alone: closing it means deciding what that question should offer when one side is empty, which is a separate decision.

`SendTelecontrol` keeps the argument construction as it is: the parent device, the source, the literal `true`, the current user's name and the machine name. The only difference is that the source arrives as a parameter instead of being picked inline. Attaching the completion handler stays in the same method as building the command, so a direct action reports its outcome the same way as the combined one. The note saying that the address space and command manager are used only by `TurnOnOffAction` would become false, so it has to name `SendTelecontrol`, and the overview at the top should mention the two direct commands.

The rows are created one per input by the list view model, with the same four constructor arguments for each. The constructor signature does not change, so that code is unaffected. A view does have to bind the two new commands before anyone can use them. It also remains to be checked that `MelnoroCommand` re-evaluates availability when a selection changes, since the new conditions depend on the selection as well as on `Activity`; the existing command already relies on some such refresh for the activity flag.

Tests should pin availability first, because it needs no dialogs: the four combinations of on and off selected or empty on an active row, and the same on an inactive one. With the dialogs replaced by stand-ins, a test should also show that a direct action asks one question rather than two, queues nothing when the answer is not Yes or the check fails, and builds its command for the matching input. For the combined action, the cases worth fixing are Yes, No and Cancel on the second question, along with the empty caption on the first.

@@ -4,7 +4,9 @@
  * binding, with their names. `TurnOnOffCommand` runs in a fixed order: a confirmation, then a
  * modal connection check, then a choice between the on and off sources. After that it builds a
  * command-line command and queues it on the command manager. When that command completes, its
- * standard output is checked and a success or failure message is shown.
+ * standard output is checked and a success or failure message is shown. `TurnOnCommand` and
+ * `TurnOffCommand` send one fixed direction: they keep the confirmation and the connection
+ * check, but skip the choice between the sources.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,8 @@
         private ICommand _clearSelectedInputCommand;
         private ICommand _clearSelectedInput2Command;
         private ICommand _turnOnOffCommand;
+        private ICommand _turnOnCommand;
+        private ICommand _turnOffCommand;
 
         public ICommand ClearSelectedInputCommand
         {
@@ -72,7 +76,7 @@
         private readonly ICommandManager _commandManager;
 
         /// <summary>
-        /// The address space and command manager are used only by `TurnOnOffAction`, to build the
+        /// The address space and command manager are used only by `SendTelecontrol`, to build the
         /// telecontrol command and queue it.
         /// </summary>
         public InputCommonDTUViewModel(InputOutput input, IAddressSpace addressSpace, ICommandManager commandManager, CurrentMeteringsMainViewModel currentMeterings)
@@ -211,6 +215,28 @@
             {
                 // `CanTurnOnOffAction` enables the command only while `Activity` is true.
                 return _turnOnOffCommand ?? (_turnOnOffCommand = new MelnoroCommand(TurnOnOffAction, CanTurnOnOffAction));
+            }
+        }
+
+        /// <summary>
+        /// Включить (без вопроса о направлении)
+        /// </summary>
+        public ICommand TurnOnCommand
+        {
+            get
+            {
+                return _turnOnCommand ?? (_turnOnCommand = new MelnoroCommand(TurnOnAction, CanTurnOnAction));
+            }
+        }
+
+        /// <summary>
+        /// Выключить (без вопроса о направлении)
+        /// </summary>
+        public ICommand TurnOffCommand
+        {
+            get
+            {
+                return _turnOffCommand ?? (_turnOffCommand = new MelnoroCommand(TurnOffAction, CanTurnOffAction));
             }
         }
 
@@ -263,22 +289,36 @@
             return Activity;
         }
 
+        /// <summary> Возможно выполнения ТУ на включение </summary>
+        private bool CanTurnOnAction()
+        {
+            return CanTurnOnOffAction() && SelectedInputOn != null;
+        }
+
+        /// <summary> Возможно выполнения ТУ на выключение </summary>
+        private bool CanTurnOffAction()
+        {
+            return CanTurnOnOffAction() && SelectedInputOff != null;
+        }
+
+        /// <summary> Подтверждение ТУ и проверка связи </summary>
+        /// <returns>Можно отправлять ТУ</returns>
+        private bool ConfirmTelecontrol(string caption)
+        {
+            // Nothing is sent unless the user answers Yes here, and `CheckServices` then succeeds.
+            var rt = Melnoro.ViewModel.Utils.DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.QuestionAreYouSureYouWantToUseRemoteControl, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+
+            return rt == System.Windows.MessageBoxResult.Yes && CheckServices();
+        }
+
         /// <summary> Выполнение ТУ </summary>
         private void TurnOnOffAction()
         {
-
-            // Nothing is sent unless the user answers Yes here, and `CheckServices` then succeeds.
-            var rt = Melnoro.ViewModel.Utils.DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.QuestionAreYouSureYouWantToUseRemoteControl, string.Empty, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-
-            if (rt != System.Windows.MessageBoxResult.Yes)
+            if (!ConfirmTelecontrol(string.Empty))
             {
                 return;
             }
-            if (!CheckServices())
-            {
-                return;
-            }
-            rt = Melnoro.ViewModel.Utils.DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.QuestionEnableTelecontrol, string.Empty, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            var rt = Melnoro.ViewModel.Utils.DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.QuestionEnableTelecontrol, string.Empty, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
             // The second question uses Yes/No/Cancel: Cancel stops, and both Yes and No go on to
             // send a command.
             if (rt == System.Windows.MessageBoxResult.Cancel)
@@ -286,11 +326,37 @@
                 return;
             }
             // Yes sends the command for `SelectedInputOn`, No for `SelectedInputOff`.
-            bool ringConnectAddressTable = rt == System.Windows.MessageBoxResult.Yes;
-
+            SendTelecontrol(rt == System.Windows.MessageBoxResult.Yes ? SelectedInputOn : SelectedInputOff);
+        }
+
+        /// <summary> Выполнение ТУ на включение </summary>
+        private void TurnOnAction()
+        {
+            ConfirmAndSend(SelectedInputOn);
+        }
+
+        /// <summary> Выполнение ТУ на выключение </summary>
+        private void TurnOffAction()
+        {
+            ConfirmAndSend(SelectedInputOff);
+        }
+
+        /// <summary> Выполнение ТУ для заданного входа </summary>
+        private void ConfirmAndSend(InputOutput source)
+        {
+            // The confirmation names the same input that the command is then built for.
+            if (ConfirmTelecontrol(source.Name))
+            {
+                SendTelecontrol(source);
+            }
+        }
+
+        /// <summary> Отправка ТУ </summary>
+        private void SendTelecontrol(InputOutput source)
+        {
             // The command line holds the parent device, the chosen source, the current user's name
             // and the machine name.
-            string args = new TelecontrolCommand(_input.Parent as Device, ringConnectAddressTable ? SelectedInputOn : SelectedInputOff, true, ServiceLocator.Current.GetInstance<IAccessLevel>().CurrentUser.Username, System.Environment.MachineName).ToString();
+            string args = new TelecontrolCommand(_input.Parent as Device, source, true, ServiceLocator.Current.GetInstance<IAccessLevel>().CurrentUser.Username, System.Environment.MachineName).ToString();
             IObjectCommand command = CommandFactory.CreateCommandLineCommand(_addressSpace, Input.Controller.Agent.Object, true, false, args);
             // The completion handler is attached before `PushCommand` queues the command.
             command.Completed += OnPrepareCurrentDataCompleted;
